The helpers that list every member of an enum, either as plain values or paired with descriptions, always return members sorted by unsigned magnitude. An enum written as NotSet = -1, High = 2, Low = 1 is listed as Low, High, NotSet, and a screen that shows choices in the order the author wrote them has to re-sort by hand. Callers should be able to ask all three sequence-returning listings for source declaration order instead. Existing calls must keep their present order and results, the dictionary listing stays as it is, and an unrecognised order should be rejected immediately.

The listings here all start from System.Enum.GetValues. The comment above the plain value listing states the consequence: values come back sorted by their unsigned magnitude, not in declaration order. The localized listing and the attribute-based listing feed the same call into a Select that builds EnumValueDescription objects, so they inherit that order without offering any say in it.

That order is fine for lookups but awkward for anything a person reads. An enum author usually writes members in a meaningful sequence, and the numbers are often fixed for other reasons, such as matching stored integers. The pairs of value and description are probably used to fill selection lists, which is where the sequence matters most. Today the only way to get the author's sequence is for each caller to re-sort the result, which means keeping a second list of members in step with the enum.

A small example shows it. Take an enum declared as NotSet = -1, High = 2, Low = 1 with an int underlying type. Under the present lines the plain listing yields Low, High, NotSet: 1 comes before 2, and -1 goes last because its bits read as unsigned make it the largest number of the three. With declaration order requested, the new lines yield NotSet, High, Low. Calling the listing without an order still yields Low, High, NotSet.

I want the choice expressed as a named order rather than a bool. A bare true at a call site says nothing to a reader, whereas EnumValueOrder.ByDeclaration explains itself. The enum has two members, ByMagnitude for what happens now and ByDeclaration for the new behaviour. ByMagnitude is zero, so a default value of the type means the order callers already know.

For the entry points I prefer overloads to an optional parameter on the existing methods. An optional parameter leaves ordinary calls compiling, but a method converted to a delegate with the old parameter list would stop matching. I have not checked whether anything does that, and with overloads I do not need to. The known callers in the program use GetAttributeOfType and GetEnumForIntValue, and neither of those is involved in this work.

The parameterless value listing keeps its own body untouched. I could route it through the shared helper, but Cast over the array from System.Enum.GetValues can hand back the array itself, while going through a sequence of System.Enum would produce a lazy iterator. Nothing is gained by altering that for existing callers. The two description listings already end in ToList, so there the old signatures can simply forward with ByMagnitude and return the same contents in the same order.

The ordering belongs in one private helper, GetValuesInOrder, used by all three new overloads. For ByMagnitude it makes the same System.Enum.GetValues call and cast that the description listings make now. For ByDeclaration it reads the public static fields of the enum type, which are exactly its named members; the instance field holding the underlying number is excluded by the Static binding flag. Each field's value is read with GetValue(null) and cast to System.Enum, so both branches give the callers the same element type.

I do not want to lean on the sequence in which GetFields happens to return things, because its documentation explicitly promises none. Sorting by MetadataToken makes the intent explicit: tokens number the fields by their position in the assembly's field table, and the C# compiler writes enum members there in source order. That is a convention of the compiler rather than a guarantee of the runtime, so a test should hold it in place.

An alternative would be an explicit order attribute on each member. It would let authors override the source sequence, but it also asks for annotations on every enum, and raises questions about gaps and duplicates. Declaration order needs no annotation and covers the need described. If someone later wants a custom sequence, the named order leaves room for it.

Members that share a number deserve a thought. GetValues returns one entry for each name, and reading fields also returns one entry for each name, so the count is equal in both orders. For First = 1, Start = 1, Zero = 0 the present order is 0, 1, 1 and the declared order is 1, 1, 0. The two entries for 1 are equal values, and the descriptions are looked up from the value, so both carry the same description whichever order is used. I am not trying to tell aliases apart here.

The dictionary listing gets no order option. It calls the localized listing with only the culture and then ToDictionary, and a Dictionary makes no promise about enumeration order. Accepting an order there would suggest a guarantee the return type does not give. A short comment at that spot records why it is left out, so that nobody adds it later for symmetry. Callers who need a sequence can use the localized listing directly.

An order outside the two named members should fail instead of quietly falling back to one of them. The helper is a plain method with a switch, not an iterator, so the ArgumentOutOfRangeException is raised at the call and not at first enumeration. In the description listings the existing check that TEnum is an enum still runs first, so a wrong type argument is reported as it is now, with the same ArgumentException and text.

Evaluation timing remains consistent with what each description listing does today. The localized listing and the attribute-based listing still finish with ToList, so a missing description surfaces during the call in either order. One subtle difference is that when several members lack descriptions, the first one encountered, and so the one named in the exception, follows the requested order. The plain value listing is lazy under ByDeclaration, which means the field values are read when the result is enumerated.

Tests should use an enum whose declared order differs from its numeric order and which includes a negative member, since that separates the two results clearly. For each of the three listings I would pin the default order, the same order requested by name, and the declared order, and for the description listings also that each description stays paired with its own value. A further case should cover two names sharing a number, checking that the counts agree. Finally, a cast such as (EnumValueOrder)99 should throw ArgumentOutOfRangeException from the call itself, before anything is enumerated.

@@ -11,6 +11,22 @@
 namespace DorveTo.Core.Common.Toolkit.Enum
 {
     /// <summary>
+    /// Order in which the members of an enum type are listed.
+    /// </summary>
+    internal enum EnumValueOrder
+    {
+        /// <summary>
+        /// Sorted by the unsigned magnitude of the values, so negative values come last.
+        /// </summary>
+        ByMagnitude = 0,
+
+        /// <summary>
+        /// The order in which the members are written in the source of the enum.
+        /// </summary>
+        ByDeclaration = 1
+    }
+
+    /// <summary>
     /// Static class for providing extension methods for enum types.
     /// </summary>
     internal static class EnumFacade
@@ -92,6 +108,20 @@
             // Values come back sorted by their unsigned magnitude, not in declaration order.
             // Members that share a value appear once for each name.
             return System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+        }
+
+        /// <summary>
+        /// Gets all the values for enum <typeparamref name="TEnum"/> in the requested order.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of enum</typeparam>
+        /// <param name="order">Order in which the values are listed</param>
+        /// <returns>enum of all values in <typeparamref name="TEnum"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="order"/> is not a known order.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "We need to preserve the type because we need to cast enums in some places")]
+        public static IEnumerable<TEnum> GetValues<TEnum>(EnumValueOrder order) where TEnum : System.Enum
+        {
+            // Members that share a value appear once for each name in either order.
+            return GetValuesInOrder(typeof(TEnum), order).Cast<TEnum>();
         }
 
         /// <summary>
@@ -107,6 +137,25 @@
             CultureInfo appCulture)
             where TEnum : struct, IConvertible, IComparable, IFormattable
         {
+            return GetAllValuesAndL10NDescriptions<TEnum, TResource>(appCulture, EnumValueOrder.ByMagnitude);
+        }
+
+        /// <summary>
+        /// Gets all of the values and L10N descriptions for the enum <typeparamref name="TEnum"/>
+        /// in the requested order.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of enum to retrieve entries for</typeparam>
+        /// <typeparam name="TResource">Resource source for localization</typeparam>
+        /// <param name="appCulture">Culture for the application</param>
+        /// <param name="order">Order in which the entries are listed</param>
+        /// <returns>An enumerable of enum values and descriptions for the enum value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="order"/> is not a known order.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Type parameter is against our style and it cannot be inferred")]
+        public static IEnumerable<EnumValueDescription<TEnum>> GetAllValuesAndL10NDescriptions<TEnum, TResource>(
+            CultureInfo appCulture,
+            EnumValueOrder order)
+            where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
             // The generic constraint cannot require an enum, so the check happens at run time.
             if (!typeof(TEnum).IsEnum)
             {
@@ -116,9 +165,7 @@
             // ToList makes all the lookups run here, so a missing description throws now rather
             // than later during enumeration.
             return
-                System.Enum
-                    .GetValues(typeof(TEnum))
-                    .Cast<System.Enum>()
+                GetValuesInOrder(typeof(TEnum), order)
                     .Select(e => new EnumValueDescription<TEnum>(
                                      (TEnum)(object)e,
                                      (e).GetL10NDescription<TResource>(appCulture))).ToList();
@@ -138,6 +185,8 @@
             where TEnum : struct, IConvertible, IComparable, IFormattable
         {
             var allEnumValuesAndDescriptions = GetAllValuesAndL10NDescriptions<TEnum, TResource>(appCulture);
+            // A Dictionary promises no enumeration order, so this method offers no choice of order.
+            // Callers that need a sequence should use the listing above directly.
             // ToDictionary throws ArgumentException when two members share a value, because they
             // produce the same key. Keys are nullable, but the map never holds a null key.
             var dictionaryOfAllEnumValuesAndDescriptions = allEnumValuesAndDescriptions.ToDictionary<EnumValueDescription<TEnum>, TEnum?, string>(enumPair => enumPair.Value, enumPair => enumPair.Description);
@@ -323,13 +372,28 @@
         public static IEnumerable<EnumValueDescription<TEnum>> GetAllValuesAndDescriptions<TEnum>()
             where TEnum : struct, IConvertible, IComparable, IFormattable
         {
+            return GetAllValuesAndDescriptions<TEnum>(EnumValueOrder.ByMagnitude);
+        }
+
+        /// <summary>
+        /// Gets the Enum values and descriptions of enum type <typeparamref name="TEnum"/> that are associated
+        /// with <see cref="DescriptionAttribute"/>, in the requested order. The result is generated eagerly and
+        /// returned ToList()-ed. Please cache this value.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="order">Order in which the entries are listed.</param>
+        /// <returns>The Enum values and descriptions of enum type <typeparamref name="TEnum"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="order"/> is not a known order.</exception>
+        public static IEnumerable<EnumValueDescription<TEnum>> GetAllValuesAndDescriptions<TEnum>(EnumValueOrder order)
+            where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
             if (!typeof(TEnum).IsEnum)
             {
                 throw new ArgumentException("TEnum must be an enumerated type.");
             }
 
             // everything is evaluated eagerly due to performance considerations for evaluating attributes
-            var typedEnums = System.Enum.GetValues(typeof(TEnum)).Cast<System.Enum>();
+            var typedEnums = GetValuesInOrder(typeof(TEnum), order);
             // Every member must carry exactly one DescriptionAttribute. Otherwise
             // GetAttributeOfType throws while the list is being built.
             return typedEnums.Select(e => new EnumValueDescription<TEnum>((TEnum)(object)e, e.GetAttributeDescription())).ToList();
@@ -363,6 +427,33 @@
             return enumValue;
         }
 
+        /// <summary>
+        /// Lists the values of an enum type in the requested order.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="order">Order in which the values are listed.</param>
+        /// <returns>One value for each named member of <paramref name="enumType"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="order"/> is not a known order.</exception>
+        private static IEnumerable<System.Enum> GetValuesInOrder(Type enumType, EnumValueOrder order)
+        {
+            switch (order)
+            {
+                case EnumValueOrder.ByMagnitude:
+                    return System.Enum.GetValues(enumType).Cast<System.Enum>();
+
+                case EnumValueOrder.ByDeclaration:
+                    // The public static fields of an enum type are its named members. GetFields
+                    // promises no order, so the fields are sorted by metadata token, which follows
+                    // the order in which the compiler wrote them.
+                    return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                        .OrderBy(field => field.MetadataToken)
+                        .Select(field => (System.Enum)field.GetValue(null));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown order for enum values.");
+            }
+        }
+
         private static void InvokeMethodOnVisitor(
                     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The method throws when the visitor is null.")]
                     object visitor,
